Bad data in a digital signatures item is hard to diagnose. When the certificate, signature or certified timestamp element holds something other than a stream, the property returns null, just as if the element were absent. Assigning null or a closed stream is accepted without complaint, and so is a MAC ID number that cannot fit in 16 bits. Wrapping the wrong element fails without saying which tag was found. Each of these cases should fail at once, with an error naming the property or tags involved. Absent or empty elements should still read as null.

The three binary properties, CertificateofSigner, Signature and CertifiedTimestamp, share one getter shape. If the element exists and its VM is above zero, the getter returns el.GetValue(0) as Stream; otherwise it returns null. The as cast is the trouble. It turns a value of any other type into null, so a caller cannot tell "there is no certificate" from "there is a certificate element, but its content is not what this property understands". The comment in the certificate getter even states this as the rule.

Those two situations call for different reactions. A missing or empty element is ordinary, and the caller can skip it or ask for the data. A value of the wrong type means that the data set was built or parsed wrongly, and somebody has to look at it. While both come back as null, the second is handled as the first, and the information that would explain it, namely the type actually held, is thrown away at the one point where it is known.

The setters have the mirror problem. None of them looks at the incoming value before the OB element is created and the value is appended or replaces the first one. A null assignment goes down the same path as a real stream, and whatever ends up stored then reads back as null or fails somewhere less helpful. A closed stream is accepted too, and the failure probably appears only when something later tries to read the bytes, far from the assignment that caused it.

MACIDNumber is the same kind of gap in a scalar. The property is an int, but it is stored through SetUShort, so only 0 to 65535 can be represented. The setter passes any int straight on. What SetUShort does with a value outside that range still has to be checked; it may truncate or it may throw its own conversion error. Either way, the message would hardly mention MACIDNumber, so checking in the property is worthwhile.

The constructor already rejects an element with the wrong tag, which is right, but its message only says that the element is invalid for Digital_Signatures_Sequence. The obvious next question is which element was passed, and e.Tag is at hand in the very condition that fails. I keep the existing text as the start of the message and add the expected and the found tag after it, so anything that matches on the opening words still matches. The exception type stays ApplicationException.

For the getters I want one small helper that takes the element and the property name, returns null when VM is zero or value 0 is itself null, returns the value when it is a Stream, and throws otherwise. Three copies of the type test and message would drift apart. The helper takes the Element rather than a tag because the element carries its own Tag for the message, and the properties keep doing the lookup exactly as they do now, with Exists followed by GetSequenceElement.

I considered converting what I find instead of rejecting it, for instance wrapping a byte array in a MemoryStream. That would be a new feature with its own questions: whether writes to that stream reach the element, and which other types deserve the same treatment. Nothing in these getters suggests that a second representation is expected, so a clear failure is the more honest answer. If another form turns out to be legitimate, the error names the type, which makes that easy to discover.

For the exception type in the getters I use ApplicationException, because that is what the constructor throws for an element that does not fit. The setters reject an argument, so ArgumentNullException and ArgumentException are the natural choices there, with ArgumentOutOfRangeException for the number. All of them report "value" as the parameter name, which is the name a C# setter gives its argument, and the messages carry the property name because "value" alone says little.

The order inside the setters matters. The check has to come before the Exists test and the creation of the OB element. Otherwise a rejected assignment would still leave an empty element behind, and the data set would be altered by an operation that reported failure. With the check first, a refused stream leaves the item as it was, and an accepted one goes through the same creation step as today.

Take a certificate element whose value 0 is a byte array. Under the present lines, Exists is true and VM is 1, the as cast gives null, and the caller concludes that there is no certificate. Under the new lines the helper sees a non-null value that is not a Stream and throws an ApplicationException which names CertificateofSigner, the element's tag, and System.Byte[] as the type found. If the same element held a MemoryStream, both versions would return that very MemoryStream.

For the number, assigning 70000 to MACIDNumber today hands 70000 to SetUShort; if that is a plain cast, 4464 would be stored without a word. With the check, the assignment throws an ArgumentOutOfRangeException carrying 70000 and the allowed range. Assigning 0 or 65535 passes, since both ends are inclusive, and -1 is refused. A stream that has been disposed before it is assigned to Signature is refused as well, because CanRead returns false on a closed MemoryStream or FileStream.

There are limits I accept. The readability check covers only the moment of assignment; a caller that closes the stream afterwards still leaves a dead stream in the element, and the getter hands it back as it does now. I also don't check the stream's position or length, because an empty or partly read stream may be deliberate. Null was possibly used somewhere as a way to clear a value, so assignments to these three properties are worth a quick search, though storing null is not a real removal of the element anyway.

The known route into this class is the SOP common module, which fetches an element by the digital signatures sequence tag and passes it to the constructor. An element found that way satisfies the tag condition, so the longer message does not touch that path. The comments need care too: the certificate getter's comment describes the null-on-wrong-type behaviour and would become false, and the summary at the top should mention the new checks.

Tests should pin the distinction that is missing now: for each binary property, absent gives null, empty gives null, a stream comes back as the same object, and a value of another type throws with the property name in the message. On the setter side, null and a disposed stream should throw and leave Exists false for a previously absent tag. For MACIDNumber, -1 and 65536 should fail while 0 and 65535 succeed, and a constructor test should find both tags in the message.

@@ -5,6 +5,9 @@
  * 0 of an OB element that is looked up with e.GetSequenceElement. Their setters create that OB
  * element on first use. The purpose code getter likewise adds an empty SQ element before wrapping
  * it, so reading that property can change the underlying data.
+ * Values that cannot belong to the item are reported where they are met: a binary element that
+ * holds something other than a Stream, a null or unreadable Stream on assignment, and a MAC ID
+ * number that does not fit in 16 bits all raise an exception naming the property.
  */
 using System;
 using System.IO;
@@ -31,7 +34,8 @@
 			// expected sequence.
 			if (e.Tag != VrDictionary.Tags.DigitalSignaturesSequence)
 			{
-				throw new System.ApplicationException("Invalid Element for Digital_Signatures_Sequence");
+				throw new System.ApplicationException("Invalid Element for Digital_Signatures_Sequence: expected tag "
+					+ VrDictionary.Tags.DigitalSignaturesSequence + " but found " + e.Tag);
 			}
 		}
 		#region Sequence properties
@@ -46,6 +50,12 @@
 			}
 			set
 			{
+				// The property is an int but the element holds an unsigned 16-bit number.
+				if (value < ushort.MinValue || value > ushort.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MACIDNumber must be between " + ushort.MinValue + " and " + ushort.MaxValue);
+				}
 				SetUShort(VrDictionary.Tags.MacIdNumber, value);
 			}
 		}
@@ -101,24 +111,29 @@
 			}
 		}
 
+		/// <summary>
+		/// This property gets or sets the CertificateofSigner. It is null when the element is
+		/// absent or empty.
+		/// </summary>
+		/// <exception cref="ApplicationException">The stored value is not a Stream.</exception>
+		/// <exception cref="ArgumentNullException">The assigned Stream is null.</exception>
+		/// <exception cref="ArgumentException">The assigned Stream cannot be read.</exception>
 		public Stream CertificateofSigner
 		{
 			get
 			{
-				// The result is null when the element is absent or holds no values (VM 0), and
-				// also when value 0 is not a Stream, because of the as cast.
+				// The result is null only when the element is absent or holds no value. A value
+				// that is not a Stream is an error, not a missing certificate.
 				if (e.Exists(VrDictionary.Tags.CertificateOfSigner))
 				{
-					Element el = e.GetSequenceElement(VrDictionary.Tags.CertificateOfSigner);
-					if (el.VM > 0)
-					{
-						return el.GetValue(0) as Stream;
-					}
-				}
-				return null;
-			}
-			set
-			{
+					return ReadStreamValue(e.GetSequenceElement(VrDictionary.Tags.CertificateOfSigner), "CertificateofSigner");
+				}
+				return null;
+			}
+			set
+			{
+				// Checked first, so that a rejected value does not leave an empty element behind.
+				CheckReadableStream(value, "CertificateofSigner");
 				// An empty OB element is created on the first assignment so that
 				// GetSequenceElement below finds it.
 				if (!e.Exists(VrDictionary.Tags.CertificateOfSigner))
@@ -139,6 +154,13 @@
 			}
 		}
 
+		/// <summary>
+		/// This property gets or sets the Signature. It is null when the element is absent or
+		/// empty.
+		/// </summary>
+		/// <exception cref="ApplicationException">The stored value is not a Stream.</exception>
+		/// <exception cref="ArgumentNullException">The assigned Stream is null.</exception>
+		/// <exception cref="ArgumentException">The assigned Stream cannot be read.</exception>
 		public Stream Signature
 		{
 			get
@@ -146,16 +168,13 @@
 				// Same absent-or-empty-gives-null rule as CertificateofSigner.
 				if (e.Exists(VrDictionary.Tags.Signature))
 				{
-					Element el = e.GetSequenceElement(VrDictionary.Tags.Signature);
-					if (el.VM > 0)
-					{
-						return el.GetValue(0) as Stream;
-					}
-				}
-				return null;
-			}
-			set
-			{
+					return ReadStreamValue(e.GetSequenceElement(VrDictionary.Tags.Signature), "Signature");
+				}
+				return null;
+			}
+			set
+			{
+				CheckReadableStream(value, "Signature");
 				// Same create-then-append-or-replace steps as the certificate setter.
 				if (!e.Exists(VrDictionary.Tags.Signature))
 				{
@@ -188,22 +207,26 @@
 			}
 		}
 
+		/// <summary>
+		/// This property gets or sets the CertifiedTimestamp. It is null when the element is
+		/// absent or empty.
+		/// </summary>
+		/// <exception cref="ApplicationException">The stored value is not a Stream.</exception>
+		/// <exception cref="ArgumentNullException">The assigned Stream is null.</exception>
+		/// <exception cref="ArgumentException">The assigned Stream cannot be read.</exception>
 		public Stream CertifiedTimestamp
 		{
 			get
 			{
 				if (e.Exists(VrDictionary.Tags.CertifiedTimestamp))
 				{
-					Element el = e.GetSequenceElement(VrDictionary.Tags.CertifiedTimestamp);
-					if (el.VM > 0)
-					{
-						return el.GetValue(0) as Stream;
-					}
-				}
-				return null;
-			}
-			set
-			{
+					return ReadStreamValue(e.GetSequenceElement(VrDictionary.Tags.CertifiedTimestamp), "CertifiedTimestamp");
+				}
+				return null;
+			}
+			set
+			{
+				CheckReadableStream(value, "CertifiedTimestamp");
 				// Same create-then-append-or-replace steps as the certificate setter.
 				if (!e.Exists(VrDictionary.Tags.CertifiedTimestamp))
 				{
@@ -238,5 +261,51 @@
 			}
 		}
 		#endregion Sequence properties
+
+		#region Binary value checks
+		/// <summary>
+		/// Returns value 0 of a binary element, or null when the element holds no value.
+		/// </summary>
+		/// <param name="el">The element to read</param>
+		/// <param name="propertyName">The property being read, for the error message</param>
+		private static Stream ReadStreamValue(Element el, string propertyName)
+		{
+			if (el.VM == 0)
+			{
+				return null;
+			}
+			object stored = el.GetValue(0);
+			if (stored == null)
+			{
+				return null;
+			}
+			Stream stream = stored as Stream;
+			if (stream == null)
+			{
+				throw new ApplicationException("Invalid value for " + propertyName + " in element " + el.Tag
+					+ ": expected a Stream but found " + stored.GetType().FullName);
+			}
+			return stream;
+		}
+
+		/// <summary>
+		/// Rejects a Stream that could not be read back from a binary element later.
+		/// </summary>
+		/// <param name="stream">The Stream being assigned</param>
+		/// <param name="propertyName">The property being set, for the error message</param>
+		private static void CheckReadableStream(Stream stream, string propertyName)
+		{
+			// Both exceptions name "value", the argument of the calling property setter.
+			if (stream == null)
+			{
+				throw new ArgumentNullException("value", propertyName + " cannot be set to null");
+			}
+			// CanRead is false for a closed Stream as well as for a write-only one.
+			if (!stream.CanRead)
+			{
+				throw new ArgumentException(propertyName + " needs a readable Stream, but the given one is closed or write-only", "value");
+			}
+		}
+		#endregion Binary value checks
 	}
 }
